The window tests for the formation, clothes, titles, card relations and formation cards check a change only in the window where it is made. A window that updates itself after an action but opens again with old contents would pass them all, and players would see their upgrade vanish. Cover each of these five with a case that makes the change, closes the window, opens it again and finds the change still shown. For the formation and the clothes, the next upgrade from the reopened window should also work and cost exactly one stone. Existing checks stay as they are.

The checks at the end of these five tests share one habit: they act in a window and then read the same open window. The formation test waits for level 2 and reads "formation 2" and "3" at once. The title test activates the second title and sees the activate button go. The relation test reads "[f6b202]1/1" next to the button it has just clicked. None of them closes the window before it reads.

That leaves a whole path untested. A window usually has two ways of getting its contents: one when it opens, and one when an event or a reply tells it to redraw. The present assertions follow the second way after the action. The first way is exercised only with the starting state of the role, before anything has changed, so a fault in how a window reads changed data on opening goes unnoticed.

The formation makes this concrete. Suppose the window sets its title from the upgrade event, but on opening reads a level that is never refreshed. After the upgrade the live label says "formation 2", the slot total says "3", and the stone count is 9, so the present test passes. Opened again, the window would say "formation 1". In the new case the wait for "formation 2" after reopening runs out and the assertion fails with the output in its message.

There is a second kind of fault that only a reopened window can show. If a window subscribes to its buttons or events on opening and does not let go on closing, the second opening has two subscriptions. Labels may still look right, yet one click may act twice. So for the formation and the clothes I do not stop at reading the labels; I carry out the next step from the reopened window and count what it costs.

With values: the formation starts the step with 9 stones, as the present assertion on item 600002 shows after the upgrade. One slot raise in the reopened window should take the total from "3" to "4" and leave 8 stones. If a leftover subscription sent the raise twice and both were accepted, the count would be 7 and the check on 8 would fail. The count is read once the total says "4", so a late second spend could still slip past; this is a useful check, not a proof.

For the clothes I take the numbers from the strengthening loop that is already there. It expects the stone count to be 11 minus the level, so reaching "LV.2" leaves 9. The new case wears clothes 2103, reopens the window, waits for "clothes 2103" in the bottom frame, opens the strengthening tab and strengthens once. It then wants "LV.2" and 9 stones together, which is the same pair the loop uses for its first pass.

The title case covers two pieces of state at once: the worn title and the choice to hide it. After wearing the first title and hiding it, the reopened window must show the tick again without any click, and the first tab must have no wear button. I leave the activation in the second tab to the present test, since its button disappearing is the same sort of check and would mostly lengthen the case.

The relation case is the shortest. It makes the relation, waits for the single star "s" on the first item, reopens the window and expects both the count "[f6b202]1/1" and the star. The two are separate labels, one in the title and one in the list item, so they are probably filled by different code, and checking only one would leave the other open.

For the cards in the formation, the present test already asserts that slots 1 and 2 hold 101 and 102 in the data. What is missing is that a freshly opened formation window draws them. The second slot's star label "*****" is the sign the present test uses for a redraw, so I use the same one after reopening, and I check the two card ids again afterwards, so that opening the window does not disturb the slots.

I considered simply appending the close and reopen steps to the existing tests. That would be shorter, but then a failure in the reopening would stand under a name that promises something else, such as a title being worn. A separate case for each window says by its name which promise is broken. The price is a little repeated setup, which these tests accept anyway because each one runs in its own main city.

Closing and opening is the same sequence in all five, so it belongs in one small helper beside Label and FromSoul. It closes the window through TortaDorWindowMgr, waits until CheckWindowOpen says it is closed, opens it with the same lua call the tests use for the first opening, and waits until it is open. Waiting for the closed state matters: without it a close that takes a few frames could let the old open window satisfy the assertions.

The lua call needs the window's name as text, and concatenating the TortaDorWindowEnum value gives exactly that name, so the helper takes only the enum value. It always opens with 0 and an empty string, which is how all four windows are first opened in these cases. A window that needs another argument would call for another parameter, but nothing here does, and I would rather not add it in advance.

Repeated clicks need some care. A second click on the same button within 0.3 s is dropped as a double click, and the title case clicks its first tab once before and once after the reopening. Whether the guard outlives the closed window I have not checked, so the helper pauses 400 ms between closing and opening. That keeps a dropped click from looking like a broken window, and it costs each case less than half a second.

One limit remains. If the manager only hides a closed window and keeps its objects, labels could keep their old text, and a reopening that never refreshes would still pass the plain label checks. The formation and clothes cases reduce this by acting again after the reopening. For the others the check still catches an opening that resets the view to stale data, which is the fault a player would notice. No existing assertion changes, so everything the tests pin down today stays pinned down.

@@ -16,6 +16,17 @@
     static string Label(string path)
     {
         return HostSession.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // Closes this window and opens it again the way the tests first open it, so that it shows its contents afresh.
+    static void Reopen(HostSession host, StringWriter output, TortaDorWindowEnum window)
+    {
+        TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
+        mgr.SetWindowStatus(window, false);
+        Assert.True(HostTests.Wait(host, () => !mgr.CheckWindowOpen(window)), "close " + window + ": " + output);
+        Thread.Sleep(400); // a button clicked before and after the reopening must not count as double-clicked
+        host.Run("lua WrapSys.Instance:TortaDorWindowMgr_SetWindowStatus(TortaDorWindowEnum." + window + ", true, 0, \"\")", output);
+        Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(window)), "reopen " + window + ": " + output);
     }
 
     // A card's soul button from the card list (the soul choice or, once chosen, the soul window), these taps, then
@@ -90,6 +101,26 @@
             Assert.Equal("formation 2", Label("UIRoot/phalanx_ui_window/title/label1"));
             Assert.Equal("3", Label("UIRoot/phalanx_ui_window/title/num"));
             Assert.Equal(9, PackSys.Instance.GetItemByID(600002).num);
+        });
+    }
+
+    // The formation window closed and opened again after its upgrade still shows level 2; a slot raised from there
+    // redraws it and spends one stone only.
+    [Fact]
+    public void FormationWindowReopenedShowsItsUpgrade()
+    {
+        InMainCity((host, output) =>
+        {
+            host.Run("lua WrapSys.Instance:TortaDorWindowMgr_SetWindowStatus(TortaDorWindowEnum.phalanx_ui_window, true, 0, \"\")", output);
+            host.Run("click UIRoot/phalanx_ui_window/upgradeBtn", output);
+            Assert.True(HostTests.Wait(host, () => PhalanxSys.Instance.GetCurPhalanxLevel() == 2), output.ToString());
+            Reopen(host, output, TortaDorWindowEnum.phalanx_ui_window);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/phalanx_ui_window/title/label1") == "formation 2"), output.ToString());
+            Assert.Equal("3", Label("UIRoot/phalanx_ui_window/title/num"));
+            host.Run("click UIRoot/phalanx_ui_window/upgradeBtn1", output);
+            host.Run("click UIRoot/phalanx_upgrade_ui_window/upgradeBtn", output);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/phalanx_ui_window/title/num") == "4"), output.ToString());
+            Assert.Equal(8, PackSys.Instance.GetItemByID(600002).num);
         });
     }
 
@@ -162,6 +193,25 @@
         });
     }
 
+    // The clothes window closed and opened again shows the clothes put on before; a strengthening from there gives
+    // one level for one clothes stone.
+    [Fact]
+    public void ClothesWindowReopenedShowsTheWornClothes()
+    {
+        InMainCity((host, output) =>
+        {
+            host.Run("lua WrapSys.Instance:TortaDorWindowMgr_SetWindowStatus(TortaDorWindowEnum.clothes_main_ui_window, true, 0, \"\")", output);
+            host.Run("click UIRoot/clothes_main_ui_window/scroll_view_root/ItemParent/0_clothesShowItem", output);
+            host.Run("click UIRoot/clothes_main_ui_window/btn_equip", output);
+            Assert.True(HostTests.Wait(host, () => CClothesSys.Instance.getCurClothesItem().ID == 2103), output.ToString());
+            Reopen(host, output, TortaDorWindowEnum.clothes_main_ui_window);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/clothes_main_ui_window/bottom_frame/name") == "clothes 2103"), output.ToString());
+            host.Run("click UIRoot/clothes_main_ui_window/btn_strong_index", output);
+            host.Run("click UIRoot/clothes_main_ui_window/btn_strong", output);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/clothes_main_ui_window/bottom_frame/Label_lv") == "LV.2" && PackSys.Instance.GetItemByID(600003).num == 9), output.ToString());
+        });
+    }
+
     // Clothes 2103, owned and of the star-up kind (star 1), chosen, take a star from the star-up tab for a clothes stone;
     // their buffs then hold the buff of star-up row 2.
     [Fact]
@@ -219,6 +269,25 @@
             host.Run("click UIRoot/title_main_ui_window/actived_root/btn_activate", output);
             Assert.True(HostTests.Wait(host, () => CPlayerTitleSys.Instance.GetTitleDataByID(2).m_isGet), output.ToString());
             Assert.False(HostSession.Find("UIRoot/title_main_ui_window/actived_root/btn_activate").activeSelf);
+        });
+    }
+
+    // The title window closed and opened again keeps the hide button's tick, and the worn title's tab has no wear button.
+    [Fact]
+    public void TitleWindowReopenedKeepsTheWornAndHiddenTitle()
+    {
+        InMainCity((host, output) =>
+        {
+            host.Run("lua WrapSys.Instance:TortaDorWindowMgr_SetWindowStatus(TortaDorWindowEnum.title_main_ui_window, true, 0, \"\")", output);
+            host.Run("click UIRoot/title_main_ui_window/tab1", output);
+            host.Run("click UIRoot/title_main_ui_window/actived_root/btn_equip", output);
+            Assert.True(HostTests.Wait(host, () => CPlayerTitleSys.Instance.GetCurEquipTitle() != null && CPlayerTitleSys.Instance.GetCurEquipTitle().m_resData.ID == 1), output.ToString());
+            host.Run("click UIRoot/title_main_ui_window/btn_hide", output);
+            Assert.True(HostTests.Wait(host, () => CPlayerTitleSys.Instance.m_hideShowTitle), output.ToString());
+            Reopen(host, output, TortaDorWindowEnum.title_main_ui_window);
+            Assert.True(HostTests.Wait(host, () => HostSession.Find("UIRoot/title_main_ui_window/hide_select").activeSelf), output.ToString());
+            host.Run("click UIRoot/title_main_ui_window/tab1", output);
+            Assert.False(HostSession.Find("UIRoot/title_main_ui_window/actived_root/btn_equip").activeSelf);
         });
     }
 
@@ -333,6 +402,21 @@
         });
     }
 
+    // The relation window closed and opened again still counts the relation made and shows its star.
+    [Fact]
+    public void RelationWindowReopenedShowsTheRelationMade()
+    {
+        InMainCity((host, output) =>
+        {
+            host.Run("lua WrapSys.Instance:TortaDorWindowMgr_SetWindowStatus(TortaDorWindowEnum.fujiang_bro_ui_window, true, 0, \"\")", output);
+            host.Run("click UIRoot/fujiang_bro_ui_window/scroll_view_root/ItemParent/fujiang_brother_item0/btn_active", output);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/fujiang_bro_ui_window/scroll_view_root/ItemParent/fujiang_brother_item0/star_root/txt_star_level") == "s"), output.ToString());
+            Reopen(host, output, TortaDorWindowEnum.fujiang_bro_ui_window);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/fujiang_bro_ui_window/txt_left_title_name/txt_num") == "[f6b202]1/1"), output.ToString());
+            Assert.Equal("s", Label("UIRoot/fujiang_bro_ui_window/scroll_view_root/ItemParent/fujiang_brother_item0/star_root/txt_star_level"));
+        });
+    }
+
     // The role screen's weapon-look tab lists the blade's two owned looks; wearing the chosen one shows it worn, and
     // taking it off shows none worn.
     [Fact]
@@ -470,6 +554,24 @@
         });
     }
 
+    // The formation window closed and opened again draws the cards set before, each still in its slot.
+    [Fact]
+    public void FormationWindowReopenedShowsItsCards()
+    {
+        InMainCity((host, output) =>
+        {
+            host.Run("lua WrapSys.Instance:TortaDorWindowMgr_SetWindowStatus(TortaDorWindowEnum.phalanx_ui_window, true, 0, \"\")", output);
+            host.Run("click UIRoot/phalanx_ui_window/btn2", output);
+            host.Run("click UIRoot/chelunzhan_sec_ui_window/state1ScrollView/ItemParent/101_cardSelectItem", output);
+            host.Run("click UIRoot/chelunzhan_sec_ui_window/state1ScrollView/ItemParent/102_cardSelectItem", output);
+            host.Run("click UIRoot/chelunzhan_sec_ui_window/btn_one_set", output);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/phalanx_ui_window/item2/fujiang/star") == "*****"), output.ToString());
+            Reopen(host, output, TortaDorWindowEnum.phalanx_ui_window);
+            Assert.True(HostTests.Wait(host, () => Label("UIRoot/phalanx_ui_window/item2/fujiang/star") == "*****"), output.ToString());
+            Assert.Equal(new[] { 101, 102 }, new[] { 1, 2 }.Select(pos => PhalanxSys.Instance.GetPhalanxPos(pos).card.id));
+        });
+    }
+
     // The formation's one-key set (btn1) fills both slots with the strongest owned cards (PHALANX_SET_CARD).
     [Fact]
     public void FormationOneKeySetFillsTheSlotsWithTheStrongestCards()
